Writing to a digital output port always sets every line at once, so a program that wants to switch one relay must itself track what the other lines were last set to. Let callers change a chosen group of lines while the rest keep the value last written through the same subsystem object. If nothing has been written yet, refuse with an exception rather than guess. Whole-port writes must behave as before.

SetSingleValue takes one integer and the whole port follows it. When the driver returns a non-zero status it throws an OlException, and otherwise it simply returns, keeping no record of what went out. Anyone who wants to move one line has to pass a complete port value, so they need their own copy of the previous one. If two parts of a program drive different lines of the same port, each must know about the other's bits or it will clear them.

A small example shows the trouble. Suppose 0x0F has been written and the caller now wants bit 4 on and bit 5 off. Calling SetSingleValue(0x10) today leaves the port at 0x10, and the four low lines drop. With a masked write, SetBits(0x30, 0x10) keeps 0x0F outside the mask, takes 0x10 inside it and sends 0x1F. A following SetBits(0x01, 0x00) sends 0x1E. Bits of the value that fall outside the mask are ignored, so a careless SetBits(0x01, 0xFF) can only touch line 0.

The missing piece is the last value written, so I keep it in the subsystem object. It is stored only after the status check has passed: a write the driver rejects must not become the base for the next masked one. SetBits then merges and goes through SetSingleValue, which means one path to the driver, the same OlException on failure, and the remembered value updated in one place. Reading the port back instead would cover writes made elsewhere, but whether the driver supports that on an output port would still have to be checked, so I prefer the value this object knows it sent.

Before the first successful write there is no known value. Assuming zero would quietly switch off lines that may be on, which is exactly the surprise this feature should prevent, so the field is nullable and SetBits throws InvalidOperationException while it is empty. OlException is built from a driver status here, and no driver call has happened at that point, so it fits poorly. The rule applies to any mask, even one covering every line, because a caller in that position can use SetSingleValue directly. Device builds a subsystem with new for a given element, so a fresh object starts without a remembered value, and writes made through another object are not seen. The documentation comment says so.

The merge and the write are not atomic. SetSingleValue takes no lock of its own around the status check, so I leave serialising threads to the caller and state that too. Tests should pin the merged values above, that out-of-mask bits are ignored, that SetBits on a fresh object throws without writing, and that a failed write leaves the remembered value as it was. They probably need a device or a simulated driver.

@@ -29,6 +29,8 @@
     public class DigitalOutputSubsystem : SubsystemBase
     {
         private bool mbDisposed = false;
+        // Value last accepted by the driver through this object; null until the first successful write.
+        private int? mLastPortValue = null;
         //declare a logging object to be used for logging within this class
         private static Logger logger = new Logger(StringTable.ReadString(5016));
 
@@ -78,6 +80,9 @@
         /// Set a value from the current buffer.
         /// </summary>
         /// <param name="inCodeValue">Value to be set in DigitalOutputSubsystem </param>
+        /// <remarks>
+        /// Every line of the port is set from inCodeValue. Use <see cref="SetBits"/> to change only some lines.
+        /// </remarks>
         public void SetSingleValue(int inCodeValue)
         {
             DtIoctl.SINGLE_VALUE_INFO svi = new DtIoctl.SINGLE_VALUE_INFO();
@@ -99,6 +104,27 @@
             {
                 throw new OlException(new OlError(status), this);
             }
+            mLastPortValue = inCodeValue;
+        }
+
+        /// <summary>
+        /// Set only the lines selected by a mask; the other lines keep the value last written.
+        /// </summary>
+        /// <param name="inBitMask">Lines to change; a 1 bit selects the line.</param>
+        /// <param name="inCodeValue">New state of the selected lines. Bits outside the mask are ignored.</param>
+        /// <remarks>
+        /// The value last written is the one written through this object; writes made through another
+        /// object are not seen. Callers that share this object between threads must serialize their writes.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">No value has been written through this object yet.</exception>
+        public void SetBits(int inBitMask, int inCodeValue)
+        {
+            // The state of the unselected lines is unknown before the first write, so do not guess it.
+            if (!mLastPortValue.HasValue)
+            {
+                throw new InvalidOperationException("SetSingleValue must be called before SetBits.");
+            }
+            SetSingleValue((mLastPortValue.Value & ~inBitMask) | (inCodeValue & inBitMask));
         }
     }   //end class DigitalOutputSubsystem
 }
